When a point misbehaves on a line (it freezes, goes to NaN, sits at the last corner before reporting the end, or faces the wrong way), nothing says why. The point falls back, clamps or passes a zero direction to the rotation, and the only clue is at best a generic engine message with no context.

Warnings are wanted for these degenerate cases. Each should name the point and its line and state the consequence. Since the point updates every frame, each problem should be reported once rather than flood the console, and it should be possible to silence them. Movement and results must not change.

NoLinePoint places itself along a NoLine by walking the line's child transforms. TranslateAlongLine adds the step to mDistance and clamps it to 0 and mLine.distance. UpdatePoint then sums segment lengths until it finds the segment holding mDistance, lerps to get mPos, and optionally moves and rotates the transform. Several inputs make this quietly produce nonsense, and nothing reports it.

The first is a non-finite step. Mathf.Clamp compares with less-than and greater-than, so NaN passes through both tests and is returned unchanged. With mDistance at NaN, the check mDistance <= along + length is never true, so the loop falls through to the last segment. Mathf.Clamp01 returns NaN for the same reason, and mPos becomes NaN on all three axes. From then on every later step adds to NaN, so the point is broken until Reset. An infinite step is less harmful, since it clamps to an end, but it almost always means a division by a zero delta time upstream. In both cases TranslateAlongLine is the right place to name the bad value, because by the time UpdatePoint runs the cause is gone.

The second is a line with a single child. segmentCount is then 0, mPos takes the first point, and the method returns before moving or orienting the transform. A caller that relies on mIsTransformTranslated sees an object that never moves. The third is a zero-length segment. The loop handles it by forcing t to 1, but GetSegmentDir normalises a zero vector, which gives zero. That zero direction then reaches Quaternion.LookRotation. The smoothed path has its own version: when a corner turns back on itself, GetSegmentDir(segment - 1) + dir cancels to zero, so startDir or endDir is zero, and the lerp can pass near zero.

The fourth is a mismatch between mLine.distance and the span of the children. TranslateAlongLine clamps against mLine.distance, which is computed elsewhere in NoLine and may be stale if the points move. Take a line with points at (0,0,0) and (0,0,4) whose distance reads 5. Today, at mDistance 4.5 the loop picks segment 0 with t clamped to 1, so mPos is (0,0,4) while isAtEnd is false, because 4.5 < 5. The point waits at the last corner until the distance catches up. Under the new lines the result is identical, but mDistance 4.5 exceeds along + length + 0.001 (that is, 4.001), so a warning explains the wait. At mDistance 3 nothing fires. Some callers compare distance against line.distance to detect arrival, so this mismatch probably shows up as arrival arriving late.

I want warnings and not exceptions or early returns. The task is diagnostics, and callers today rely on exactly the current behaviour. One test translates past the end and expects distance to equal line.distance. A racer reads pos each frame. Turning the zero-direction case into "keep the previous rotation", or rejecting NaN, would change results. So every new check only logs, and the existing clamping, fallback and LookRotation call stay as they are. The zero-child case, where GetChild(0) throws, and the null-line exception in TranslateAlongLine also stay untouched. The null return in UpdatePoint also stays silent, because assigning null to line is a plausible way to detach a point, and Reset runs on every assignment.

Because UpdatePoint runs every frame, a naive Debug.LogWarning would flood. One flag that warns once would hide a second, different problem. Remembering only the last message would flood anyway when a zero-length segment and a distance mismatch alternate within one update. A HashSet of messages already logged solves both, which needs System.Collections.Generic imported. That only works if the messages are stable, so they carry segment indices and mLine.distance but not the per-frame distance or fraction. The set is cleared in the line setter, so reassigning a line, or assigning a new one, reports its problems afresh. A public mIsWarningLogged, defaulting to true and named like the other public toggles, lets a scene that knowingly uses degenerate lines silence it.

The helper logs with the component as context, so clicking the message selects the object, and it names both the point and the line. It reads mLine.name only when mLine is not null. TranslateAlongLine would already throw on a null line, but the helper should not depend on that. The zero-length check sits inside the loop, so it only reports segments the walk passes over. That is enough, because those are the segments that affect the current pos. The direction check tests the squared magnitude below 1e-6 just before LookRotation, which covers both the exact zero from a degenerate segment and the near-zero from a reversed corner in the smoothed blend.

None of the public members change: line, distance, pos, isAtEnd, Reset and TranslateAlongLine keep their signatures and results. The existing doc comments stay true, since clamping and orientation are unchanged.

A test should pin down that results are unchanged: translating by 3 still lands at the same pos, and distance still equals line.distance. It should also check that NaN passed to TranslateAlongLine logs exactly one warning across repeated calls, and that a line with a duplicated point logs the zero-length message once. Where the test framework can capture Unity logs, it should also confirm that reassigning line lets the same message appear again, and that clearing mIsWarningLogged suppresses all of it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,10 +11,15 @@
 	public bool mIsOrientToLine;
 	public bool mIsOrientSmoothed;
 	public bool mIsTransformTranslated = true;
+	/// <summary>
+	/// Logs warnings about degenerate lines or inputs, each distinct one once per line.
+	/// </summary>
+	public bool mIsWarningLogged = true;
 
 	NoLine mLine;
 	float mDistance;
 	Vector3 mPos;
+	readonly HashSet<string> mLoggedWarnings = new HashSet<string>();
 
 	/// <summary>
 	/// Setting a line puts the point at its start.
@@ -24,6 +30,7 @@
 		set
 		{
 			mLine = value;
+			mLoggedWarnings.Clear();
 			Reset();
 		}
 	}
@@ -54,8 +61,26 @@
 	/// </summary>
 	public void TranslateAlongLine(float inDis)
 	{
+		if (float.IsNaN(inDis) || float.IsInfinity(inDis))
+		{
+			Warn("TranslateAlongLine was given a non-finite distance (" + inDis + "); the point's distance and pos may become undefined.");
+		}
 		mDistance = Mathf.Clamp(mDistance + inDis, 0.0f, mLine.distance);
 		UpdatePoint();
+	}
+
+	/// <summary>
+	/// Logs a problem with the point or its line, each distinct message once per line so that
+	/// per-frame updates do not flood the console.
+	/// </summary>
+	void Warn(string inMessage)
+	{
+		if (!mIsWarningLogged || !mLoggedWarnings.Add(inMessage))
+		{
+			return;
+		}
+		string lineName = mLine != null ? mLine.name : "no line";
+		Debug.LogWarning("NoLinePoint '" + name + "' on '" + lineName + "': " + inMessage, this);
 	}
 
 	Vector3 GetSegmentDir(int inIndex)
@@ -76,6 +101,7 @@
 		mPos = trans.GetChild(0).position;
 		if (segmentCount < 1)
 		{
+			Warn("line has a single point; pos stays on it and the transform is neither moved nor oriented.");
 			return;
 		}
 
@@ -86,8 +112,16 @@
 		for (int i = 0; i < segmentCount; ++i)
 		{
 			float length = Vector3.Distance(trans.GetChild(i).position, trans.GetChild(i + 1).position);
+			if (length <= 0.0f)
+			{
+				Warn("segment " + i + " has zero length (points " + i + " and " + (i + 1) + " coincide); its direction is undefined.");
+			}
 			if (mDistance <= along + length || i == segmentCount - 1)
 			{
+				if (mDistance > along + length + 0.001f)
+				{
+					Warn("line distance (" + mLine.distance + ") is longer than its points span; the point waits at the last point before isAtEnd turns true.");
+				}
 				segment = i;
 				t = length > 0.0f ? Mathf.Clamp01((mDistance - along) / length) : 1.0f;
 				break;
@@ -112,6 +146,10 @@
 				Vector3 endDir = segment < segmentCount - 1 ? Vector3.Normalize(dir + GetSegmentDir(segment + 1)) : dir;
 				dir = Vector3.Lerp(startDir, endDir, t);
 			}
+			if (dir.sqrMagnitude < 1e-6f)
+			{
+				Warn("facing direction on segment " + segment + " is zero (a zero-length segment or a corner that turns back on itself); the rotation there is not meaningful.");
+			}
 			transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
 		}
 	}
